When a payment from the gateway cannot be matched to jobs or posted, there is no way to log what the payment actually held. We need a readable one-line summary for logs: transaction, customer, amounts, payment method and each paid invoice with its job. Any missing part should be named instead of causing a crash, and the request token must stay out.

PaymentModel is a plain bag of properties. The code that consumes it reaches straight into nested parts: payment.gatewayResponse.accountDetails.paymentMethod, payment.requestDetails.customerId, payment.surchargeDetails.surchargeAmount, payment.gatewayResponse.amountDetails.approvedTotalAmount and payment.invoicesPaid. If the gateway sends a body without one of these parts, the failure is a bare NullReferenceException, and nothing records what did arrive. InvoiceDetails has the same gap. Its comment says invoiceID is the JobID and invoiceNumber is the JobNo, yet nothing prints them together, so a log line cannot show which job an amount was meant for.

The model should describe itself, because only the model knows its own shape. I plan a summary method on PaymentModel. It builds a list of "name=value" parts and joins them with "; ". Each nested object is checked before it is read, and a null part comes out as "missing", so logging a bad payment can never throw. The token in requestDetails is a credential, so it is left out on purpose, and the doc comment says so. I considered serialising the whole object to JSON, since the API layer already uses JObject. That would copy the token into logs and produce multi-line noise, so a hand-picked summary is better. I also considered overriding ToString. An explicit method makes the intent plain and leaves any existing string conversion unchanged.

InvoiceDetails gets its own small summary, "JobNo (JobID id): amount", which the payment summary uses for each element. The invoice list prints with its count, so an empty list and a missing list read differently: "invoicesPaid[0]=" versus "invoicesPaid=missing". A null element inside the list prints as "null" and does not throw. Values are passed through Convert.ToString. That works whether approvedTotalAmount, paymentMethod and customerId are decimals or strings in PaymentModelSavedCard; they are probably a decimal and strings, judging by how they are used. Joining goes through ToArray so the string[] overload is used.

Take the test's payment: transactionID 777, a customerId of "C1", one invoice with invoiceNumber "1001", invoiceID "55" and paymentAmount 12.50. Today nothing can be logged except the type name. With the summary it reads "transactionID=777; approvedTotalAmount=…; paymentMethod=…; customerId=C1; surchargeAmount=…; invoicesPaid[1]=1001 (JobID 55): 12.50". The decimal formatting follows the current culture. If gatewayResponse is null, the result begins "gatewayResponse=missing; customerId=C1" where the consuming code would have thrown.

Nothing existing changes. No property, type or serialised name is touched, so JSON binding and every caller behave as before. A test should check that a fully populated payment includes the transaction ID and each invoice's JobNo and JobID. It should check that a payment with null gatewayResponse, requestDetails, surchargeDetails and invoicesPaid still returns a string with the four "missing" markers. And it should check that the token value never appears in the output.

@@ -29,6 +29,35 @@
     public PaymentModelSavedCard.RequestDetails requestDetails { get; set; }
     public PaymentModelSavedCard.SurchargeDetails surchargeDetails { get; set; }
     public List<InvoiceDetails> invoicesPaid { get; set; }
+
+    /// <summary>
+    /// A one-line summary of the payment for logs: transaction, amounts, customer and invoices paid.
+    /// Parts that did not arrive are written as "missing". The request token is left out on purpose.
+    /// </summary>
+    public string Describe()
+    {
+        List<string> parts = new List<string>();
+        if (gatewayResponse == null)
+            parts.Add("gatewayResponse=missing");
+        else
+        {
+            parts.Add("transactionID=" + gatewayResponse.transactionID);
+            parts.Add("approvedTotalAmount=" + (gatewayResponse.amountDetails == null ? "missing" : Convert.ToString(gatewayResponse.amountDetails.approvedTotalAmount)));
+            parts.Add("paymentMethod=" + (gatewayResponse.accountDetails == null ? "missing" : Convert.ToString(gatewayResponse.accountDetails.paymentMethod)));
+        }
+        parts.Add("customerId=" + (requestDetails == null ? "missing" : Convert.ToString(requestDetails.customerId)));
+        parts.Add("surchargeAmount=" + (surchargeDetails == null ? "missing" : Convert.ToString(surchargeDetails.surchargeAmount)));
+        if (invoicesPaid == null)
+            parts.Add("invoicesPaid=missing");
+        else
+        {
+            List<string> invoices = new List<string>();
+            foreach (InvoiceDetails invoice in invoicesPaid)
+                invoices.Add(invoice == null ? "null" : invoice.Describe());
+            parts.Add("invoicesPaid[" + invoicesPaid.Count + "]=" + string.Join(", ", invoices.ToArray()));
+        }
+        return string.Join("; ", parts.ToArray());
+    }
 }
 
 /// <summary>
@@ -39,6 +68,14 @@
     public string invoiceID { get; set; }
     public string invoiceNumber { get; set; }
     public decimal paymentAmount { get; set; }
+
+    /// <summary>
+    /// The invoice for logs: its JobNo, its JobID and the amount paid on it.
+    /// </summary>
+    public string Describe()
+    {
+        return invoiceNumber + " (JobID " + invoiceID + "): " + paymentAmount;
+    }
 }
 
 /// <summary>
